A mesh part can only be drawn with its plain material. To flash one, a caller has to write colours onto the shared effect, switch the specular map off and keep the last material in step by hand; whatever it forgets leaks into the next part drawn. Material should be able to apply itself blended toward a given flash colour by a strength from 0 to 1, with the specular map off while flashing, and record what it applied. The stored material and existing SetParams calls must behave as before.

SetParams treats lastMat as a description of what the effect currently holds. It writes a value only when it differs from lastMat or when force is set, then commits, and the comment leaves it to the caller to make this material the last one. That works as long as lastMat is truthful. A hit flash is the case where it easily stops being so, because the flash puts values on the effect that belong to no stored material. The comment above the SpecularMapEnabled line admits as much: the flash in Actor turns the specular map off without recording it, and SetParams sets that switch every time to make up for it.

The colours have no such safety net. Suppose a part has DiffuseColor (0.8, 0.8, 0.8) and a caller writes (1, 0, 0) onto the effect but leaves lastMat at 0.8. The next part, also 0.8, compares equal, so the write is skipped and that part comes out red. The struct summary describes the way round this, which is to change the caller's copy as well, but each caller has to remember it for every value it touches. It is better for Material to own that bookkeeping, since it already owns the comparison.

I want the flash to be an ordinary Material that goes through the ordinary path. Copying this into a local, blending the three colours of the copy and clearing its SpecularMap gives a complete description of the flashed look. Calling SetParams on the copy then applies it, including the specular switch, since a null map means disabled. Assigning the copy to lastMat keeps the record honest. Writing to the effect directly in a second method would duplicate the comparisons, and keeping flash fields inside the struct would put a passing state into the stored material, which the summary says should stay untouched.

With flashColor (1, 0, 0) and amount 0.5, the 0.8 grey diffuse becomes (0.9, 0.4, 0.4), and a black emissive becomes (0.5, 0, 0). lastMat then holds those values and a null specular map, so the next plain part at 0.8 differs and is written properly. An amount of 1.5 is clamped to 1 and -0.2 to 0. At 0 the blend is skipped altogether, the specular map stays, and the result is the same as SetParams followed by the caller making this the last material.

One trap is worth a comment. A caller used to assigning the last material after SetParams must not do so after a flash, because that would overwrite the flashed record with the plain one and bring the leak back. I state this at the new method and note the difference at SetParams too. The force argument passes straight through, so a flashed part can also be the first one drawn.

Nothing existing changes signature or result, so the code in Gun and SceneModule that passes lastMat around is unaffected. Actor can probably move to the new method later; until it does, the comment about its unrecorded specular switch stays true, and so does the line it explains. A test should pin that a plain SetParams after a flash restores all three colours and the specular map, that the source material is unchanged, and that amount 0 leaves lastMat equal to the plain material.

@@ -7,7 +7,9 @@
     /// <summary>
     /// One mesh part's material, kept apart from the shared effect. A struct: the copy a caller
     /// keeps as the last material can be changed (Actor's hit flash) without touching the stored
-    /// one, and the next SetParams sees the difference and restores it.
+    /// one, and the next SetParams sees the difference and restores it. SetFlashParams rests on
+    /// the same rule: the flashed look goes to the effect and into the last material, never into
+    /// the material it is called on.
     /// </summary>
     public struct Material
     {
@@ -32,7 +34,8 @@
         }
 
         // Applies what differs from lastMat (everything if force) and commits; callers then
-        // make this the last material.
+        // make this the last material. (SetFlashParams records its own, as only it knows the
+        // colours it put on the effect.)
         public void SetParams(SkinnedModelBasicEffect e, ref Material lastMat, bool force)
         {
             if (force || DiffuseColor != lastMat.DiffuseColor) e.Material.DiffuseColor = DiffuseColor;
@@ -54,5 +57,29 @@
             e.SpecularMapEnabled = SpecularMap != null;
             e.CommitChanges();
         }
+
+        // Applies this material as SetParams does, but with its colours moved toward flashColor:
+        // amount 0 is the plain material, 1 turns every colour into flashColor, and anything
+        // outside that range is clamped. The specular map is off while the part flashes.
+        // lastMat becomes what was applied, so the next SetParams restores whatever the flash
+        // changed. Callers must not make this the last material afterwards: that would hide
+        // the flash from the next part.
+        public void SetFlashParams(SkinnedModelBasicEffect e, ref Material lastMat,
+            Vector3 flashColor, float amount, bool force)
+        {
+            amount = MathHelper.Clamp(amount, 0f, 1f);
+
+            Material shown = this;
+            if (amount > 0f)
+            {
+                shown.DiffuseColor = Vector3.Lerp(DiffuseColor, flashColor, amount);
+                shown.EmissiveColor = Vector3.Lerp(EmissiveColor, flashColor, amount);
+                shown.SpecularColor = Vector3.Lerp(SpecularColor, flashColor, amount);
+                shown.SpecularMap = null;
+            }
+
+            shown.SetParams(e, ref lastMat, force);
+            lastMat = shown;
+        }
     }
 }
